A framework component descriptor built without an explicit URI fails for some perfectly usable identifiers. When the text before a colon in the identifier looks like a URI scheme, as in "Engine:Main", construction throws a UriFormatException, although the identifier is only a name and the caller never asked for a URI. Both constructors that omit the URI should accept such identifiers and give the component a usable relative URI. The identifier itself must stay as supplied, identifiers that work today must keep the URI they get now, and an explicitly supplied URI must be left alone. The documentation should state the rule.

The constructor that takes a location but no URI fills the gap by passing new Uri(id, UriKind.Relative) to the full constructor. That treats the identifier as if it were already a valid relative reference. The shorter constructor, which supplies -1 as the location, chains into the same one, so both depend on that assumption. Nothing in their parameters tells a caller that the identifier has to obey URI syntax.

The assumption breaks on a colon. If the characters before the first colon form a legal scheme name, Uri reads the whole string as an absolute URI, and asking for UriKind.Relative then raises UriFormatException. With "Engine:Main" the present expression throws before the base constructor is even reached, so no descriptor exists at all. With "EventLog" it yields a relative URI whose text is "EventLog", which is why the weakness is easy to overlook.

The obvious cure is to run every identifier through Uri.EscapeDataString, but that goes too far. An identifier such as "Logging/Main" is accepted today and gives a URI with that same text; blanket escaping would turn it into "Logging%2FMain", and whatever consumes the URI would see a different address. So I want escaping only where the identifier cannot stand as a relative reference. Uri.TryCreate with UriKind.Relative answers exactly that question, using the same parser that currently rejects the string, so I need no colon rule of my own that could disagree with it.

Switching to UriKind.RelativeOrAbsolute would also silence the exception, but it would be wrong: "Engine:Main" would become an absolute URI with a scheme of "engine", which is not what a component name means. Prefixing "./" is another legitimate way to protect a colon, yet it leaves any slashes in a rejected identifier as path separators. Escaping the rejected identifier as a whole keeps it a single segment, and the result contains no colon, so it can no longer be taken for a scheme. For "Engine:Main" the new default is a relative URI with the text "Engine%3AMain", while "EventLog" and "Logging/Main" come out as before.

Null needs a little care. Today a null identifier makes the Uri constructor throw ArgumentNullException. TryCreate merely returns false for null, and letting that fall into EscapeDataString would raise the same exception type but name a different parameter. I therefore skip the check for null and let it reach the Uri constructor as it does now. One limit remains: an identifier that literally reads "Engine%3AMain" gets the same default URI as "Engine:Main". That only matters if both names are in use, and a caller who needs them apart can pass a URI explicitly.

The derivation belongs in one private static helper, since a constructor initializer can call a static method but cannot hold the conditional logic comfortably. Only the URI argument goes through it; the id argument is still handed on untouched, so the escaped form never replaces the component's name. The full constructor, which is also the one marked for JSON, keeps forwarding its uri argument directly, and its parameter comment should say so. The base descriptor declares this class as a known type for data contract serialization, and neither the class name nor its data members change, so that arrangement is unaffected.

A test should build a descriptor from "Engine:Main" through each of the two shorter constructors and check that nothing is thrown, that the URI is relative with the original string "Engine%3AMain", and that the identifier still reads "Engine:Main". It should also pin "EventLog" and "Logging/Main" to their unescaped text, because those guard against escaping too eagerly. A null identifier should still give ArgumentNullException, and a URI passed explicitly should come back as the one supplied. How the base class exposes the identifier and URI still has to be checked when writing those assertions.

@@ -19,7 +19,10 @@
         /// <param name="description">Component location description.</param>
         /// <param name="componentVersion">Component version information.</param>
         /// <param name="uiIdElement">The UI identifying string for this component if it has a user interface element</param>
-        /// <param name="uri">The Consuming URI to this component</param>
+        /// <param name="uri">
+        /// The Consuming URI to this component. It is passed on as given; only the constructors
+        /// without this parameter derive a URI from the identifier.
+        /// </param>
         [JsonConstructor]
         public FrameworkComponentDescriptor(string id, ComponentType componentType, int location, string description, ComponentVersion componentVersion, string uiIdElement, Uri uri)
             : base(id, ComponentCategory.FrameworkComponent, componentType, location, description, uiIdElement, uri)
@@ -37,8 +40,12 @@
         /// <param name="description">Component location description.</param>
         /// <param name="componentVersion">Component version information.</param>
         /// <param name="uiIdElement">The UI identifying string for this component if it has a user interface element</param>
+        /// <remarks>
+        /// The URI of the component is a relative URI derived from <paramref name="id"/>. An identifier
+        /// that cannot stand as a relative URI, such as "Engine:Main", is escaped for the URI only.
+        /// </remarks>
         public FrameworkComponentDescriptor(string id, ComponentType componentType, int location, string description, ComponentVersion componentVersion, string uiIdElement)
-            : this(id, componentType, location, description, componentVersion, uiIdElement, new Uri(id, UriKind.Relative))
+            : this(id, componentType, location, description, componentVersion, uiIdElement, CreateRelativeUri(id))
         {
         }
 
@@ -50,6 +57,10 @@
         /// <param name="description">Component location description.</param>
         /// <param name="componentVersion">Component version information.</param>
         /// <param name="uiIdElement">The UI identifying string for this component if it has a user interface element</param> 
+        /// <remarks>
+        /// The URI of the component is a relative URI derived from <paramref name="id"/>. An identifier
+        /// that cannot stand as a relative URI, such as "Engine:Main", is escaped for the URI only.
+        /// </remarks>
         public FrameworkComponentDescriptor(string id, ComponentType componentType, string description, ComponentVersion componentVersion, string uiIdElement)
             : this(id, componentType, -1, description, componentVersion, uiIdElement)
         {            
@@ -60,5 +71,26 @@
         /// </summary>
         [DataMember]
         public ComponentVersion ComponentVersion { get; private set; }
+
+        /// <summary>
+        /// Derives the relative URI of a component from its identifier.
+        /// </summary>
+        /// <param name="id">Identifier of the component.</param>
+        /// <returns>A relative URI for the component.</returns>
+        private static Uri CreateRelativeUri(string id)
+        {
+            string reference = id;
+            Uri relativeUri;
+
+            // An identifier like "Engine:Main" reads as an absolute URI with the scheme "Engine".
+            // Escape only such identifiers, so that all others keep their text in the URI.
+            // A null identifier is left for the Uri constructor to reject.
+            if (id != null && !Uri.TryCreate(id, UriKind.Relative, out relativeUri))
+            {
+                reference = Uri.EscapeDataString(id);
+            }
+
+            return new Uri(reference, UriKind.Relative);
+        }
     }
 }
